When an association is imported for a camera that is already tied to the same door, monitored door or elevator, it is skipped as a duplicate even if its camera preset differs. The imported preset is lost, so one camera cannot be brought in with two views of the same door.

Treat associations that differ only in their preset as separate on import. An association whose preset also matches must still be skipped, and a missing preset and an empty one count as the same. Re-importing after a preset was changed on the target will therefore add a second association.

HasConflict decides whether an incoming association already exists in the target. Its filter compares CameraId and then requires one of DoorId, MonitoredDoorId or ElevatorId to be non-null and equal on both sides. The filter is handed to InputReplacementHelpers.ByCustomFilter together with ErrorActionTaken.Skip, so when a row passes it the incoming association is probably not inserted. CameraPreset takes no part in that decision, although PopulateFromExportModel has a line that copies it to the model.

That omission is the cause of the problem. A preset is part of what an association says: the same camera on the same door with another preset is another view. Take an existing row with camera 5, door 3 and preset "Gate", and an imported association with camera 5, door 3 and preset "Lobby". Under the present filter the camera clause is true and the door clause is true, so the row matches and "Lobby" is dropped. With the preset in the filter, "Gate" == "Lobby" is false, nothing matches, and the import is free to add the second association.

The obvious alternative is to keep the match as it is and overwrite the preset of the existing row. I decide against it, because it would destroy a preset that somebody set on the target, and it still could not represent two views of one door. It would also need an action other than Skip, and I would have to check what the replacement helper offers there. Narrowing the definition of a duplicate stays within the job HasConflict already has.

The comparison needs care around missing values. CameraPreset defaults to null in the export model, but a target row could hold an empty string instead, and both mean that no preset is set. A plain equality would treat null and "" as different and add a duplicate for a difference that nobody can see. So I compute hasPreset from the incoming model first. When it is true, the filter asks for an equal preset, and when it is false, the filter accepts any row whose preset is null or empty. This also avoids comparing a column with a null parameter, whose meaning can depend on the query provider's settings.

A second example covers that branch. The existing row has camera 5, elevator 3 and an empty preset, and the imported association has camera 5, elevator 3 and a null preset. Today they match on camera and elevator, and the import is skipped. With the new condition hasPreset is false, string.IsNullOrEmpty is true for the existing row, and the import is skipped just as before. If the existing row held "Gate" instead, today's filter would skip the import, while the new one lets it through, because one association has a preset and the other has none.

I considered being more lenient in that last case and letting an import without a preset match any existing row for the same target. That would make the outcome depend on the order of the import: the plain association followed by "Lobby" would give two rows, while "Lobby" followed by the plain one would give one. A symmetric rule is easier to explain and to test. The price is that re-importing after an operator has changed a preset on the target adds a second association, and the task accepts that openly.

I keep the condition inside the lambda instead of moving it into a helper method. The models argument is an IQueryable, so the filter is probably translated to a database query, and a call to a private method could not be translated. The two locals are captured as plain values, and string.IsNullOrEmpty is a method that the common providers understand. If the comparison does run in the database, the case sensitivity of presets follows the collation there, as for any other string column.

On the import side, the preset is already assigned unchanged, and I leave it that way, without trimming or normalising it. HasConflict reads model.CameraPreset just as it reads model.CameraId, so it presumably runs after the model has been populated. A short comment at the assignment records that the value now has a second use. The YAML members stay as they are, so the stored format does not change, and ElevatorExportModel, which holds a list of these models and creates them with an object initializer, needs no adjustment.

Two things still have to be checked elsewhere. The database must not have a unique constraint on camera and target alone, or the second association would fail on insert. The other is IsPrimary, which defaults to true, so a target can end up with two primary associations for one camera. The present filter already ignores that flag, and two different cameras on one door can both be primary today, so I leave that rule alone.

Tests should pin down the filter through HasConflict with an in-memory queryable. Same camera, same door and same preset must conflict, and a different preset must not. Null against empty must conflict in both directions, while null against "Gate" must not conflict in either direction. One case each for monitored door and elevator shows that the preset condition applies to all three targets and not only to the last clause. A case with equal presets but a different elevator guards against the preset condition being joined with the wrong operator.

@@ -4,8 +4,9 @@
  * exported under the container's partitions and camera integrators, so those must be populated
  * first. On import the camera's exported Id is resolved through the import container's references
  * to the target camera, and a missing-reference error is recorded when that fails. HasConflict
- * treats an existing row with the same camera and the same non-null door, monitored door or
- * elevator as a duplicate and skips it.
+ * treats an existing row with the same camera, the same preset and the same non-null door,
+ * monitored door or elevator as a duplicate and skips it. Associations that differ only in their
+ * preset are separate views of the same target, so both are kept.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         [YamlMember("primary")]
         public bool IsPrimary { get; set; }
 
+        /// <summary>
+        /// The camera preset used by this association, or null when there is none. It is part of what
+        /// identifies an association on import: the same camera may be tied to the same door,
+        /// monitored door or elevator once per preset. Null and an empty string both mean no preset.
+        /// </summary>
         [DefaultValue(null)]
         [YamlMember("preset")]
         public string CameraPreset { get; set; }
@@ -69,6 +75,8 @@
         {
             var result = new ImportableAssignmentResult<CameraAssociation, CameraAssociationExportModel>(model);
 
+            // HasConflict compares this value with the presets of existing rows, so it is taken over
+            // exactly as it was exported.
             model.CameraPreset = CameraPreset;
             model.IsPrimary = IsPrimary;
             // Camera is null when export found no match. Then the lookup is skipped and the error
@@ -85,12 +93,20 @@
 
         /// <summary>
         /// A target id only counts when it is non-null, so two associations that both lack a door
-        /// do not match on the door clause. Example: an existing camera 5 with elevator 3 and an
-        /// imported camera 5 with elevator 3 match, and the import is skipped. Camera 5 with
-        /// elevator 4 does not match.
+        /// do not match on the door clause. The presets have to be equal as well, where null and an
+        /// empty string both count as no preset. Example: an existing camera 5 with elevator 3 and
+        /// preset "Gate" and an imported camera 5 with elevator 3 and preset "Gate" match, and the
+        /// import is skipped. Camera 5 with elevator 4 does not match, and neither does camera 5
+        /// with elevator 3 and preset "Lobby" or no preset.
         /// </summary>
-        public ReplacementResult<CameraAssociation> HasConflict(IQueryable<CameraAssociation> models, CameraAssociation model) =>
-            InputReplacementHelpers.ByCustomFilter(
+        public ReplacementResult<CameraAssociation> HasConflict(IQueryable<CameraAssociation> models, CameraAssociation model)
+        {
+            // Evaluated before the query, so that the filter never compares a column with a null
+            // preset and only captures plain values.
+            var preset = model.CameraPreset;
+            var hasPreset = !string.IsNullOrEmpty(preset);
+
+            return InputReplacementHelpers.ByCustomFilter(
                 models,
                 ErrorActionTaken.Skip, 
                 ca =>
@@ -98,7 +114,12 @@
                         (ca.DoorId != null && ca.DoorId == model.DoorId) ||
                         (ca.MonitoredDoorId != null && ca.MonitoredDoorId == model.MonitoredDoorId) ||
                         (ca.ElevatorId != null && ca.ElevatorId == model.ElevatorId)
+                    ) && (
+                        (hasPreset && ca.CameraPreset == preset) ||
+                        (!hasPreset && string.IsNullOrEmpty(ca.CameraPreset))
                     ));
+        }
+
         public void SetDefaults() =>
             DefaultsModelManager.SetToDefaults<CameraAssociationExportModel>(this);
     }
